The pause window is the only shared window that spreads out its controls. The dialog, level summary, continue, reward, debug and controls tutorial windows never give their labels, icons and buttons a position, so everything in them piles up on one point: text covers text, and buttons cannot be told apart or reached by direction.

Give each of these six windows a readable arrangement in which all labels, icons and buttons have their own spot and related ones sit together. The tutorial pages may keep sharing one place. Pause controls must stay exactly where they are, and the assistant window is not part of this.

The builders for the dialog, summary, continue, reward, debug and controls tutorial windows create their parts and wire them to the manager, and stop there. None of those lines sets a position. The pause builder is different: it ends with a loop that gives every Selectable a localPosition of its own. That the loop is needed at all tells me that the creation helpers probably leave a new object at its parent's origin.

The debug window shows the effect best. It makes two dropdowns, four input fields and thirteen buttons under one parent, and all nineteen end up at (0, 0). Whichever is drawn or hit first hides the rest. Directional movement between controls probably compares positions too, and with every control on one point there is no direction in which to go.

The same happens to things that are not buttons. In the summary window the result, the score with its label, the wave count with its label, the enemy cells, the three stars and the four bonus rewards share one point. Inside a reward the icon and the amount coincide as well, and so do the icon and the count in the enemy cell. Arranging only the buttons would therefore leave the summary as unreadable as it is now, so the arrangement has to cover labels and images too.

The pause loop suggests an obvious shortcut: run the same loop over every window. I decide against it for two reasons. It finds only Selectables, so texts, stars and rewards would stay piled up. It also knows nothing of which parts belong together, and would give the debug window a single column of nineteen entries with each amount field under its dropdown instead of beside it.

Another shortcut is to have Btn or Window choose a position. Other scenes call these helpers too: the level's HUD makes its pause button with Btn, and the war room makes its panels with Window. A position chosen there would move things in scenes that have nothing to do with this. The arrangement belongs in the builders, which know what their window holds.

So I add three small private helpers. Place puts one part at an x and a row, relative to its own parent. Row spreads any number of parts side by side, centred on x 0. Column puts parts below each other from a given row on. The row height is 60, the step the pause loop already uses, and the column width is 200. They accept any Component, because the parts are a mixture of Text, LocalizedText, Image, Button, Dropdown, InputField, Animator and Transform.

The pause loop then goes through Place with x 0 and the same running row. Quit is on row 8, which gives y -480 today, and -60 times 8 is still -480. Rows and the row height are integers, so the arithmetic is the same as in the present expression. The only gain there is that the step has one definition instead of two.

For the dialog I do not want to rely on which buttons UIDialogBox shows together, so all five get separate spots. Header and message take rows 0 and 1, Yes and No share row 2, Ok and Cancel share row 3, and Close is on row 4. Today DialogYes and DialogNo are both at (0, 0); afterwards they are at (-100, -120) and (100, -120), and DialogClose is at (0, -240). The hint fields still receive the same game objects.

The summary reads from top to bottom: result, stars, score, waves, enemy cells, rewards, buttons. Star1 to Star3 go from a shared (0, 0) to x -200, 0 and 200 at y -60. Gold, Gems, RepairKits and SupplyCrates get x -300, -100, 100 and 300 at y -360. A reward is an icon with its amount one row below, not beside it: at a width of 200 an amount to the right would run into the icon of the next reward. So the rewards fill rows 6 and 7, and the button set goes to row 8.

The enemy cell gets the same icon-over-count order before it is turned into a prefab, so copies should carry it along. How the copies are spread inside the Cells container is up to UILevelSummaryWindow, and that still has to be checked; I only move the container to row 4 and keep row 5 free for the counts. The two best-result icons start inactive, and their columns are reserved either way, so nothing shifts when one of them appears.

In the continue window the gem button and the ad button are two answers to one question, so they sit side by side on row 2, with the cost directly above the gem button at x -100 and Close below. The reward window is a plain column: header, icon, name, count, Close. In the controls tutorial the page images stay at the centre, since they are pages of one list and are probably shown one at a time. The previous button, page number and next button form the row below, with Skip under them.

The debug window becomes eight rows. Each power-up has its dropdown, amount field and set button together, so Powerup1, Powerup1Amount and SetPowerup1 go from all being at (0, 0) to x -200, 0 and 200 on row 0. The wave count and the difficulty modifier each sit beside their own button. The give buttons take two rows, clearing cards and deleting the save share one, and Refresh and Close come last, with DebugClose at (100, -420).

Creation order matters more than it seems, because child order decides what draws on top and in which order a hierarchy walk meets the parts. I keep each child created in its present sequence and only hold on to the results in locals, so names, parents, labels and listeners do not change. The reward icon shows the difference: it is still created after the name and the count, yet it is placed above them. The lists of stars and rewards also keep their order.

A test should build the grid and check, for each of the six windows, that no two direct children have the same localPosition, leaving aside the three tutorial pages. It should pin a few exact values, such as DialogYes at (-100, -120) and DebugClose at (100, -420), and confirm that PauseQuit is still at (0, -480). Checking the child names of the debug window in sequence would guard the creation order. Whether 200 units is wide enough for the longest captions, and whether the page images reach down into the row below them, needs a look on screen.

@@ -100,6 +100,32 @@
     {
         // Adds a RectTransform to a new object.
         return Build.Go(name, parent, active).AddComponent<RectTransform>();
+    }
+
+    /// <summary>The distance between two neighbouring rows of a window.</summary>
+    const int RowHeight = 60;
+
+    /// <summary>The distance between two neighbouring parts of one row.</summary>
+    const int ColumnWidth = 200;
+
+    /// <summary>Places one part of a window at x on the given row, relative to its own parent.</summary>
+    static void Place(Component part, float x, int row)
+    {
+        // Row 0 is level with the parent, and every further row lies RowHeight lower.
+        part.transform.localPosition = new Vector3(x, -RowHeight * row);
+    }
+
+    /// <summary>Places the parts side by side on one row, centred on their parent.</summary>
+    static void Row(int row, params Component[] parts)
+    {
+        // One part stays at x 0, two take -100 and 100, three take -200, 0 and 200.
+        for (int i = 0; i < parts.Length; i++) Place(parts[i], (i - (parts.Length - 1) / 2f) * ColumnWidth, row);
+    }
+
+    /// <summary>Places the parts below each other, the first one on firstRow.</summary>
+    static void Column(int firstRow, params Component[] parts)
+    {
+        for (int i = 0; i < parts.Length; i++) Place(parts[i], 0, firstRow + i);
     }
 
     /// <summary>The Grid object with its shared children. Grid goes on first, so its Awake runs before theirs.</summary>
@@ -138,11 +164,22 @@
         // call OnClick_Negative, and Close calls OnClick_Close.
         box.header = Loc("Header", box.dialogWindow, "ID_BLANK");
         box.message = Loc("Message", box.dialogWindow, "ID_BLANK");
-        box.hintYes = Btn("DialogYes", box.dialogWindow, "ID_YES", box.OnClick_Positive).gameObject;
-        box.hintNo = Btn("DialogNo", box.dialogWindow, "ID_NO", box.OnClick_Negative).gameObject;
-        box.hintOk = Btn("DialogOk", box.dialogWindow, "ID_OK", box.OnClick_Positive).gameObject;
-        box.hintCancel = Btn("DialogCancel", box.dialogWindow, "ID_CANCEL", box.OnClick_Negative).gameObject;
-        box.hintClose = Btn("DialogClose", box.dialogWindow, "ID_CLOSE", box.OnClick_Close).gameObject;
+        Button yes = Btn("DialogYes", box.dialogWindow, "ID_YES", box.OnClick_Positive);
+        Button no = Btn("DialogNo", box.dialogWindow, "ID_NO", box.OnClick_Negative);
+        Button ok = Btn("DialogOk", box.dialogWindow, "ID_OK", box.OnClick_Positive);
+        Button cancel = Btn("DialogCancel", box.dialogWindow, "ID_CANCEL", box.OnClick_Negative);
+        Button close = Btn("DialogClose", box.dialogWindow, "ID_CLOSE", box.OnClick_Close);
+        box.hintYes = yes.gameObject;
+        box.hintNo = no.gameObject;
+        box.hintOk = ok.gameObject;
+        box.hintCancel = cancel.gameObject;
+        box.hintClose = close.gameObject;
+        // Every button has a place of its own, whichever of them a dialog shows: each positive
+        // button beside its negative one, and Close below them.
+        Column(0, box.header, box.message);
+        Row(2, yes, no);
+        Row(3, ok, cancel);
+        Row(4, close);
     }
 
     static void Pause(GameObject root)
@@ -180,7 +217,7 @@
         int row = 0;
         // In hierarchy order the six MainPage controls take rows 0 to 5, and Back, Close and Quit
         // take rows 6 to 8, so Quit ends at y -480.
-        foreach (Selectable s in w.GetComponentsInChildren<Selectable>(true)) s.transform.localPosition = new Vector3(0, -60 * row++);
+        foreach (Selectable s in w.GetComponentsInChildren<Selectable>(true)) Place(s, 0, row++);
     }
 
     /// <summary>One of the two control-scheme toggles; turning one on turns the other off (a toggle group's work).</summary>
@@ -211,20 +248,32 @@
             .On("APPEAR", "appear").On("HIDE", "hidden"));
         UILevelSummaryWindow window = summary.summaryWindow = w.AddComponent<UILevelSummaryWindow>();
         Tutorials.Attach(w, Tutorial.TutorialGroup.GROUP_INFINITY_MODE);
-        Build.Set(window, "resultText", Loc("Result", w, "ID_BLANK"));
-        Loc("ScoreLabel", w, "ID_SCORE");
-        Build.Set(window, "scoreText", Build.Label("Score", w));
-        Build.Set(window, "bestScoreIcon", Img("BestScore", w, false).gameObject);
-        Loc("WaveLabel", w, "ID_WAVES");
-        Build.Set(window, "waveText", Build.Label("Wave", w));
-        Build.Set(window, "bestWaveIcon", Img("BestWave", w, false).gameObject);
-        Build.Set(window, "cellContainer", Build.Go("Cells", w).transform);
+        LocalizedText result = Loc("Result", w, "ID_BLANK");
+        Build.Set(window, "resultText", result);
+        LocalizedText scoreLabel = Loc("ScoreLabel", w, "ID_SCORE");
+        Text score = Build.Label("Score", w);
+        Image bestScore = Img("BestScore", w, false);
+        Build.Set(window, "scoreText", score);
+        Build.Set(window, "bestScoreIcon", bestScore.gameObject);
+        LocalizedText waveLabel = Loc("WaveLabel", w, "ID_WAVES");
+        Text wave = Build.Label("Wave", w);
+        Image bestWave = Img("BestWave", w, false);
+        Build.Set(window, "waveText", wave);
+        Build.Set(window, "bestWaveIcon", bestWave.gameObject);
+        Transform cells = Build.Go("Cells", w).transform;
+        Build.Set(window, "cellContainer", cells);
+        // Row 1 is left for the stars and row 5 for the counts below the cells' icons.
+        Row(0, result);
+        Row(2, scoreLabel, score, bestScore);
+        Row(3, waveLabel, wave, bestWave);
+        Row(4, cells);
         // The enemy cell is built as a root object, not under the window, and becomes the window's
         // cell prefab through Engine.MakePrefab.
         GameObject cell = Build.Go("EnemyCell");
         UISummaryEnemyCell enemyCell = cell.AddComponent<UISummaryEnemyCell>();
         enemyCell.imageIcon = Img("Icon", cell);
         enemyCell.textCount = Build.Label("Count", cell);
+        Column(0, enemyCell.imageIcon, enemyCell.textCount);
         Build.Set(window, "enemyCellPrefab", Engine.MakePrefab(cell));
         List<BonusReward> rewards = new List<BonusReward>();
         // The bonusRewards list keeps this fixed order: Gold, Gems, RepairKits, SupplyCrates. Each
@@ -232,8 +281,10 @@
         foreach (string name in new[] { "Gold", "Gems", "RepairKits", "SupplyCrates" })
         {
             BonusReward reward = Build.Make<BonusReward>(name, w);
-            Img("Icon", reward.gameObject);
-            Build.Set(reward, "text", Build.Label("Amount", reward.gameObject));
+            Image icon = Img("Icon", reward.gameObject);
+            Text amount = Build.Label("Amount", reward.gameObject);
+            Column(0, icon, amount);
+            Build.Set(reward, "text", amount);
             rewards.Add(reward);
         }
         Build.Set(window, "bonusRewards", rewards);
@@ -255,6 +306,11 @@
         Build.Set(window, "prefabParticleStar", Engine.MakePrefab(burst));
         // The buttons start inactive; SummaryNext calls window.Hide.
         window.buttonSet = Build.Go("SummaryButtons", w, false);
+        // The stars go between the result and the score. A reward is an icon above its amount, so
+        // the rewards take rows 6 and 7, and the buttons lie below them.
+        Row(1, window.stars.ToArray());
+        Row(6, rewards.ToArray());
+        Row(8, window.buttonSet.transform);
         Btn("SummaryNext", window.buttonSet, "ID_OK", window.Hide);
     }
 
@@ -266,18 +322,25 @@
         // Chained assignment: the continue window component sits on the panel's object and is also
         // stored on UIContinue.
         UIContinueWindow window = cont.continueWindow = w.AddComponent<UIContinueWindow>();
-        Build.Label("Header", w, "Continue?");
+        Text header = Build.Label("Header", w, "Continue?");
         Build.Set(window, "panel", panel);
-        Build.Set(window, "textGemCost", Build.Label("GemCost", w));
+        Text gemCost = Build.Label("GemCost", w);
+        Build.Set(window, "textGemCost", gemCost);
         // The gem and ad buttons have no label, so they get no child Text.
-        Build.Set(window, "buttonGems", Btn("UseGems", w, null, window.OnClick_UseGem));
+        Button gems = Btn("UseGems", w, null, window.OnClick_UseGem);
+        Build.Set(window, "buttonGems", gems);
         Button ads = Btn("WatchAd", w, null, window.OnClick_WatchAd);
         // The ad button also carries a FreeContinueButton with the continue placement id, and that
         // component is what the window holds as buttonAds.
         FreeContinueButton free = ads.gameObject.AddComponent<FreeContinueButton>();
         Build.Set(free, "placementId", GameConstants.AD_PLACEMENT_CONTINUE);
         Build.Set(window, "buttonAds", free);
-        Btn("ContinueClose", w, "ID_CLOSE", window.OnClick_Close);
+        Button close = Btn("ContinueClose", w, "ID_CLOSE", window.OnClick_Close);
+        // The two ways to continue lie side by side, with the cost right above the gem button.
+        Row(0, header);
+        Place(gemCost, -ColumnWidth / 2, 1);
+        Row(2, gems, ads);
+        Row(3, close);
     }
 
     static void Reward(GameObject root)
@@ -286,11 +349,15 @@
         UIPanelAnimator panel = Window("RewardWindow", box.gameObject);
         GameObject w = panel.gameObject;
         Build.Set(box, "rewardWindow", panel);
-        Loc("Header", w, "ID_CONGRATULATIONS");
-        Build.Set(box, "itemName", Loc("Name", w, "ID_BLANK"));
-        Build.Set(box, "itemCount", Build.Label("Count", w));
-        Build.Set(box, "itemIcon", Img("Icon", w));
-        Btn("RewardClose", w, "ID_CLOSE", box.OnClick_Close);
+        LocalizedText header = Loc("Header", w, "ID_CONGRATULATIONS");
+        LocalizedText itemName = Loc("Name", w, "ID_BLANK");
+        Text itemCount = Build.Label("Count", w);
+        Image itemIcon = Img("Icon", w);
+        Build.Set(box, "itemName", itemName);
+        Build.Set(box, "itemCount", itemCount);
+        Build.Set(box, "itemIcon", itemIcon);
+        Button close = Btn("RewardClose", w, "ID_CLOSE", box.OnClick_Close);
+        Column(0, header, itemIcon, itemName, itemCount, close);
     }
 
     static void Assistant(GameObject root)
@@ -375,25 +442,37 @@
         // The debug window starts inactive. Its button labels have no ID_ prefix, so none are
         // localized.
         GameObject w = menu.debugWindow = Build.Go("DebugWindow", menu.gameObject, false);
-        Build.Set(menu, "dropdownPowerup1", Build.Make<Dropdown>("Powerup1", w));
-        Build.Set(menu, "inputPowerup1Amount", Build.Make<InputField>("Powerup1Amount", w));
-        Btn("SetPowerup1", w, "Set power-up 1", menu.SetPowerup1);
-        Build.Set(menu, "dropdownPowerup2", Build.Make<Dropdown>("Powerup2", w));
-        Build.Set(menu, "inputPowerup2Amount", Build.Make<InputField>("Powerup2Amount", w));
-        Btn("SetPowerup2", w, "Set power-up 2", menu.SetPowerup2);
-        Build.Set(menu, "inputWaveCount", Build.Make<InputField>("WaveCount", w));
-        Btn("SetWave", w, "Set wave", menu.SetWave);
-        Build.Set(menu, "inputDifficultyModifier", Build.Make<InputField>("DifficultyModifier", w));
-        Btn("SetDifficulty", w, "Set difficulty", menu.SetDifficulty);
-        Btn("GiveGold", w, "+1000 gold", menu.GiveGold);
-        Btn("GiveBadge", w, "+1 badge", menu.GiveBadge);
-        Btn("GiveGem", w, "+5 gems", menu.GiveGem);
-        Btn("GiveRepairKit", w, "+50 repair kits", menu.GiveRepairKit);
-        Btn("GiveSupplyCrate", w, "+50 supply crates", menu.GiveSupplyCrate);
-        Btn("ClearCards", w, "Clear card inventory", menu.ClearCardInventory);
-        Btn("DeleteSave", w, "Delete save data", menu.DeleteSaveData);
-        Btn("Refresh", w, "Refresh", menu.Refresh);
-        Btn("DebugClose", w, "Close", menu.Close);
+        // Each input lies on one row with the button that applies it.
+        Dropdown powerup1 = Build.Make<Dropdown>("Powerup1", w);
+        InputField powerup1Amount = Build.Make<InputField>("Powerup1Amount", w);
+        Build.Set(menu, "dropdownPowerup1", powerup1);
+        Build.Set(menu, "inputPowerup1Amount", powerup1Amount);
+        Row(0, powerup1, powerup1Amount, Btn("SetPowerup1", w, "Set power-up 1", menu.SetPowerup1));
+        Dropdown powerup2 = Build.Make<Dropdown>("Powerup2", w);
+        InputField powerup2Amount = Build.Make<InputField>("Powerup2Amount", w);
+        Build.Set(menu, "dropdownPowerup2", powerup2);
+        Build.Set(menu, "inputPowerup2Amount", powerup2Amount);
+        Row(1, powerup2, powerup2Amount, Btn("SetPowerup2", w, "Set power-up 2", menu.SetPowerup2));
+        InputField waveCount = Build.Make<InputField>("WaveCount", w);
+        Build.Set(menu, "inputWaveCount", waveCount);
+        Row(2, waveCount, Btn("SetWave", w, "Set wave", menu.SetWave));
+        InputField difficulty = Build.Make<InputField>("DifficultyModifier", w);
+        Build.Set(menu, "inputDifficultyModifier", difficulty);
+        Row(3, difficulty, Btn("SetDifficulty", w, "Set difficulty", menu.SetDifficulty));
+        // The remaining buttons need no input and are grouped by what they do.
+        Row(4,
+            Btn("GiveGold", w, "+1000 gold", menu.GiveGold),
+            Btn("GiveBadge", w, "+1 badge", menu.GiveBadge),
+            Btn("GiveGem", w, "+5 gems", menu.GiveGem));
+        Row(5,
+            Btn("GiveRepairKit", w, "+50 repair kits", menu.GiveRepairKit),
+            Btn("GiveSupplyCrate", w, "+50 supply crates", menu.GiveSupplyCrate));
+        Row(6,
+            Btn("ClearCards", w, "Clear card inventory", menu.ClearCardInventory),
+            Btn("DeleteSave", w, "Delete save data", menu.DeleteSaveData));
+        Row(7,
+            Btn("Refresh", w, "Refresh", menu.Refresh),
+            Btn("DebugClose", w, "Close", menu.Close));
     }
 
     static void ControlsTutorial(GameObject root)
@@ -405,9 +484,13 @@
         controls.pageList = new List<GameObject>();
         for (int i = 1; i <= 3; i++) controls.pageList.Add(Img("Page" + i, w).gameObject);
         controls.pageText = Build.Label("PageNumber", w);
-        Btn("PagePrevious", w, null, controls.PreviousPage);
-        Btn("PageNext", w, null, controls.NextPage);
+        Button previous = Btn("PagePrevious", w, null, controls.PreviousPage);
+        Button next = Btn("PageNext", w, null, controls.NextPage);
         // Previous and Next have no label. Skip uses the ID_SKIP string.
-        Btn("PageSkip", w, "ID_SKIP", controls.Skip);
+        Button skip = Btn("PageSkip", w, "ID_SKIP", controls.Skip);
+        // The pages all keep the window's centre; the page number lies below them, between the two
+        // buttons that change it.
+        Row(1, previous, controls.pageText, next);
+        Row(2, skip);
     }
 }
